The report schedule tests resolve a schedule's parameters first and work out the expected dates afterwards from a later look at the clock. If midnight falls in between, a correct engine fails the test, worst at a week or month boundary. The paired-parameter test also checks only counts, so both ends could be off by the same number of weeks unnoticed. Every comparison should hold for a single calendar day, whenever the tests run, and the week entries behind the counts should be checked as dates too. A mismatch should say which parameter is wrong. No existing check may be lost.

Each of the three tests follows the same order today. It calls Run, which resolves the schedule rows, and only then works out what those rows should have resolved to. In the first test the month comes from a DateTime.Now read after Run has returned, and the week from Members.GetFirstDayOfThisWeek, which takes no argument and so must look at the clock itself. The third test reads DateTime.Now inside the assertion for "Today" and asks Members.GetPayPeriod for the period two after the current one. The engine's answer and the expected answer therefore belong to two different moments.

On most days this does no harm, because both moments fall on the same date. It goes wrong when midnight passes between them. Suppose Run finishes just before midnight on 31 March: "From" holds the short date of 1 March, which is right for that day. The test then reads DateTime.Now on 1 April and expects 1 April. The engine has done nothing wrong, and the test fails anyway.

The week rows have the same weakness. Take a week that starts on Sunday, with Run finishing late on Saturday 10 February 2024. Last week's first day is then 28 January. If the helper is called a moment later, on Sunday 11 February, it gives 11 February as this week's first day, so the test expects 4 February for "WeekStart" and 10 February for "WeekEnd". Both comparisons fail by seven days, which looks exactly like a genuine week calculation bug.

Moving the DateTime.Now read to before Run is the obvious small repair, but it only reverses the gap: the expectation could then belong to the old day and the result to the new one. It also does nothing for the Members helpers, which choose their own moment. Passing a fixed date into the engine would be cleaner in principle, but the calls take no such date, and changing them reaches well beyond what a test should demand.

What I can do from here is bracket the whole comparison. I note the calendar day, run the report, work out the expected values, and look at the calendar day again. If the day is unchanged, every clock read in between happened on that day, wherever it was made. If it has changed, I discard both sides and repeat. The second pass starts just after midnight, so it has nearly a full day to finish, and the loop ends after one extra turn in practice.

For this to work, the expected values have to be produced inside the bracket and not after it. So each test hands over a function that receives the day and returns the expected values by parameter name. Anything that depends only on the date uses the day it is given; the week and pay period still come from the Members helpers, called within the same window. Repeating is harmless to the data, because Run builds a fresh ReportEngineRules and a fresh parameter list each time and the rows are inserted before the first pass.

With the 31 March example, the first pass notes 31 March, resolves "From" to 1 March and then finds that today is 1 April. Nothing is compared. The second pass notes 1 April, the engine resolves "From" to 1 April, the expected value is 1 April, and the comparison holds. On an ordinary day the first pass is kept and the values compared are the same ones as today.

The count test looks immune at first, since it expects the constant 14 twice. It is not quite. Its "Days" parameter is built from two schedule rows, and the engine probably reads the clock for each. If a week turned between the two, the start would come from one week and the end from the next, and the length would no longer be 14. The bracket covers clock reads inside the run as well, so this test should go through it too.

That test has a second gap that has nothing to do with midnight. A count says how long a range is, not where it lies. With this week running from 4 to 10 February, "Days" goes from 28 January to 10 February, which is 14 days. If FirstDayOfLastWeek and LastDayOfThisWeek both came out a week early, the range would be 21 January to 3 February, which is also 14 days, and the test would pass. "Span" is weaker still, because both of its entries start from FirstDayOfThisWeek and any error there cancels out.

I close this by giving the same report three plain date parameters that use those same dynamic values: the first day of last week, the first day of this week and the last day of this week. They use CSID_PARM_DATEDEF, the type the "Today" and "After" parameters already use for a single date, with value "0" and sort 0. The expected dates are this week's first day minus seven, the day itself, and plus six. In the example those are 28 January, 4 February and 10 February, so the shifted range above is caught. I keep the sort 2 row ahead of the sort 1 row for "Days", because that order is deliberate.

I prefer this to replacing the counts with dates. The counts exercise the pairing and the rounding to whole weeks, which plain dates cannot do, and the dates fix the position, which the counts cannot do. Keeping both in one report also means they are resolved in the same run, so a failure in a date next to a good count points at the entry and not at the pairing.

Once the expected values are gathered by name, the comparison can be a single loop. A bare comparison of two values in a loop would lose the one thing the separate assertions gave, namely which line failed. So I compare the name and value together: a mismatch then shows, for instance, "WeekEnd" with both dates. The value is still held as an object, so the text dates are compared as text and the counts as integers, just as strictly as now. I also require at least one expected value, because a loop over nothing would pass silently.

The trigger part of the first test stays where it is. It still needs the report and the same ReportEngineRules instance that computed its parameters, so the shared step returns the rules and hands back the report, as Run does. Those are the ones from the pass that was kept, not from a discarded one. The two trigger checks depend on the employee row and on the name and badge, not on the date, so they need no bracket and are left outside it.

What the tests should pin down afterwards is everything they pin down now, plus the three week dates. "From", "WeekStart", "WeekEnd", "Days", "Span", "Today" and "After" all keep their present meaning. The comments at the top of the class say that the tests call Run and compare the results afterwards, which stops being accurate, so they have to change as well. One assumption remains to be checked against the engine: that a plain date parameter accepts the week values as it accepts StartToday, which is probably so since all of them name a single day.

@@ -2,9 +2,9 @@
  * Checks that report schedule parameters stored in the database resolve to concrete dates and
  * counts, and that the trigger query then runs with those values. Each test inserts
  * report_parameters and report_schedule_parameters rows under ids drawn in the constructor. It
- * then calls Run, which loads the rows and has ReportEngineRules fill the report's parameter
- * dictionary. The results are compared with values worked out from Members date helpers, and
- * Dispose deletes the rows by the same ids and badge.
+ * then calls RunAndCheck, which loads the rows, has ReportEngineRules fill the report's parameter
+ * dictionary and compares it with values the test works out, partly from Members date helpers,
+ * on the same calendar day. Dispose deletes the rows by the same ids and badge.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 	/// <summary>
 	/// A report schedule's parameters as the Time Server runs it (PelriNex.ClockCommAndReports.cs: ReportHelper.GetReportScheduleParameters,
 	/// then ReportEngineRules.ComputeDynamicParameters and CheckTrigger), with rows of this class's own schedule and report.
+	/// The computed and the expected values both depend on the clock, so they are only compared when they belong to one day.
 	/// </summary>
 	[Collection(SqlServerCollection.Name)]
 	public class ReportEngineRulesTests : IDisposable
@@ -75,15 +76,18 @@
 			ScheduleParameter("WeekEnd", "1", (int)ReportParameters.FirstDayOfLastWeek, 0);
 
 			ScheduledReport report;
-			ReportEngineRules rules = Run(out report);
-
-			DateTime now = DateTime.Now;
-			// Last week's first day is this week's first day minus seven, matching how
-			// FirstDayOfLastWeek is checked below.
-			DateTime lastWeek = Members.GetFirstDayOfThisWeek().AddDays(-7);
-			Assert.Equal(new DateTime(now.Year, now.Month, 1).ToShortDateString(), report.ReportParams["From"]);
-			Assert.Equal(lastWeek.ToShortDateString(), report.ReportParams["WeekStart"]);
-			Assert.Equal(lastWeek.AddDays(6).ToShortDateString(), report.ReportParams["WeekEnd"]);
+			ReportEngineRules rules = RunAndCheck(out report, day =>
+			{
+				// Last week's first day is this week's first day minus seven, matching how
+				// FirstDayOfLastWeek is checked below.
+				DateTime lastWeek = Members.GetFirstDayOfThisWeek().AddDays(-7);
+				return new Dictionary<string, object>
+				{
+					{ "From", new DateTime(day.Year, day.Month, 1).ToShortDateString() },
+					{ "WeekStart", lastWeek.ToShortDateString() },
+					{ "WeekEnd", lastWeek.AddDays(6).ToShortDateString() }
+				};
+			});
 
 			// the name's quote is doubled inside the literal; no such employee yet, then one
 			Assert.False(rules.CheckTrigger(report.Trigger, report.ReportParams));
@@ -106,17 +110,33 @@
 			// not from insertion order.
 			ScheduleParameter("Days", "0", (int)ReportParameters.LastDayOfThisWeek, 2);
 			ScheduleParameter("Days", "0", (int)ReportParameters.FirstDayOfLastWeek, 1);
+			// The week entries the pairs are built from, each as a date of its own: a count would
+			// not notice both ends being off by the same number of weeks.
+			ReportParameter("LastWeekStart", PelmeviaReportParameterType.CSID_PARM_DATEDEF);
+			ReportParameter("ThisWeekStart", PelmeviaReportParameterType.CSID_PARM_DATEDEF);
+			ReportParameter("ThisWeekEnd", PelmeviaReportParameterType.CSID_PARM_DATEDEF);
+			ScheduleParameter("LastWeekStart", "0", (int)ReportParameters.FirstDayOfLastWeek, 0);
+			ScheduleParameter("ThisWeekStart", "0", (int)ReportParameters.FirstDayOfThisWeek, 0);
+			ScheduleParameter("ThisWeekEnd", "0", (int)ReportParameters.LastDayOfThisWeek, 0);
 			ReportParameter("Span", PelmeviaReportParameterType.CSID_PARM_BIWEEK_PERIODNO);
 			ScheduleParameter("Span", "0", (int)ReportParameters.FirstDayOfThisWeek, 1);
 			ScheduleParameter("Span", "8", (int)ReportParameters.FirstDayOfThisWeek, 2);
 
 			ScheduledReport report;
-			Run(out report);
-
-			// last week's first day to this week's last day: 14 days
-			Assert.Equal(14, report.ReportParams["Days"]);
-			// 9 days from the first to the second entry, rounded up to whole weeks
-			Assert.Equal(14, report.ReportParams["Span"]);
+			RunAndCheck(out report, day =>
+			{
+				DateTime thisWeek = Members.GetFirstDayOfThisWeek();
+				return new Dictionary<string, object>
+				{
+					{ "LastWeekStart", thisWeek.AddDays(-7).ToShortDateString() },
+					{ "ThisWeekStart", thisWeek.ToShortDateString() },
+					{ "ThisWeekEnd", thisWeek.AddDays(6).ToShortDateString() },
+					// last week's first day to this week's last day: 14 days
+					{ "Days", 14 },
+					// 9 days from the first to the second entry, rounded up to whole weeks
+					{ "Span", 14 }
+				};
+			});
 		}
 
 		[Fact]
@@ -128,13 +148,43 @@
 			ScheduleParameter("After", "0", (int)ReportParameters.FirstDayOfPayPeriodAfterNext, 0);
 
 			ScheduledReport report;
-			Run(out report);
-
-			// the pay period two after the current one
-			DateTime start = DateTime.MinValue, end = DateTime.MinValue;
-			Members.GetPayPeriod(2, ref start, ref end);
-			Assert.Equal(DateTime.Now.ToShortDateString(), report.ReportParams["Today"]);
-			Assert.Equal(start.ToShortDateString(), report.ReportParams["After"]);
+			RunAndCheck(out report, day =>
+			{
+				// the pay period two after the current one
+				DateTime start = DateTime.MinValue, end = DateTime.MinValue;
+				Members.GetPayPeriod(2, ref start, ref end);
+				return new Dictionary<string, object>
+				{
+					{ "Today", day.ToShortDateString() },
+					{ "After", start.ToShortDateString() }
+				};
+			});
+		}
+
+		/// <summary>
+		/// Runs the report and compares each parameter named by fExpected with the value the report got. fExpected is
+		/// given the day of the run. If midnight passes before both sides are worked out, both are discarded and redone.
+		/// </summary>
+		ReportEngineRules RunAndCheck(out ScheduledReport report, Func<DateTime, Dictionary<string, object>> fExpected)
+		{
+			ReportEngineRules rules;
+			Dictionary<string, object> expected;
+			DateTime day;
+			do
+			{
+				day = DateTime.Today;
+				rules = Run(out report);
+				expected = fExpected(day);
+			}
+			while (DateTime.Today != day);
+
+			Assert.NotEmpty(expected);
+			foreach (KeyValuePair<string, object> parameter in expected)
+			{
+				// Compared as name and value together, so that a mismatch names its parameter.
+				Assert.Equal(parameter, new KeyValuePair<string, object>(parameter.Key, report.ReportParams[parameter.Key]));
+			}
+			return rules;
 		}
 
 		ReportEngineRules Run(out ScheduledReport report)
